When a ClasseArticoliEntity arrives through data contract deserialization, it announces its own loading as if somebody were editing it. Every member whose incoming value differs from the default raises the changing and changed notifications, at a moment when the other members may still be empty. Anything that reacts to those notifications can mistake a freshly received article class for a modified one, or read it half filled. Loading should fill the entity silently, with the same values and the same contract as today. Once loading is over, assigning a different value must notify exactly as it does now.

The entity has one setter pattern, used five times: compare the incoming value with the field, and if they differ, raise the changing notification, store, raise the changed notification. For a user editing a card that is right. The trouble is that the setter has a second kind of caller. Each property is a DataMember, so the data contract serializer also goes through the setter when it rebuilds an instance, and the setter cannot tell the two situations apart.

Those situations mean different things. An edit replaces a value the entity already had. Loading supplies the value in the first place. When the serializer assigns ClasseArticolo on a new instance, the field holds null only because nothing has been read yet, so the announced transition from null to the code never happened in any sense a listener would care about.

Take a message carrying ClasseArticolo "A1", Descrizione "Viti", no Famiglia, FineValidita 31 December 2030 and FlagAzure false. Under the present setters, "A1" differs from null, "Viti" differs from null, and the date differs from DateTime.MinValue, so three properties each raise two notifications, six in all. Famiglia and FlagAzure match their defaults and stay quiet. If FlagAzure were true, the count would be eight. How much noise loading makes therefore depends on the data, which shows that it carries no dependable signal.

Timing is the other half of the problem. The setters run one after another, so the first notification goes out while the remaining members still hold their defaults. Code that reacts to it by reading the whole entity gets a mixture of real values and blanks. The serializer also creates the object without running constructors or field initialisers, so whatever the notification path relies on may not be set up at that point.

External subscribers are unlikely during loading, because nobody holds the instance yet. The party most likely to be affected is the inherited side: RaiseNotifyPropertyChanged is called there, and a card entity base probably keeps some modified state from it. I infer that from the names, and it has to be checked. The reason for the change does not depend on it, though: reporting edits that did not take place is wrong whoever is listening.

The serializer offers a precise boundary for this. A method marked OnDeserializing runs before the members are assigned, and one marked OnDeserialized runs after. I set a private flag, mLoading, in the first and clear it in the second. Two small private methods, RaiseChangingUnlessLoading and RaiseChangedUnlessLoading, consult the flag and forward the property name to the inherited notifications when it is false. The setters call these instead and otherwise keep their comparison, their store and their order.

With the same message, the flag is true while all the members are assigned. The three differing values are still stored, and the number of notifications drops from six to zero. The flag then goes back to false. If somebody sets Descrizione from "Viti" to "Viti inox", the comparison finds a difference, the changing notification goes out while the field still holds "Viti", the new text is stored, and the changed notification follows. That is the sequence an edit produces today.

I considered marking the private fields as the data members, so that the serializer would bypass the setters entirely. It needs no flag, but it moves the contract attributes off the properties, and other code probably inspects the properties for their attributes, since the column names live there as well. It would also mean repeating each public name explicitly to keep the serialized form intact. Keeping the members where they are leaves the contract alone.

Another possibility is to let the notifications fire and then reset whatever they caused in a callback at the end. That treats only the consequence, requires knowledge of the inherited state, and still exposes the half-filled object along the way. Putting the rule in the base class might eventually be the broader answer, but it would alter every entity at once, and this class can correct its own setters without that.

The flag must not rely on an initialiser, because the serializer does not run them. That suits the design: an instance built with new starts with mLoading at its default of false and notifies from the first assignment, while a deserialized one gets true from the callback itself. The field is not marked as a data member, so under an opt-in data contract it is never written out, and messages in either direction keep their shape.

If reading fails halfway, the closing callback does not run and the flag stays true, but the serializer throws and never hands over that instance, so no silent entity escapes. One subtler point is that an inherited closing callback, if there is one, runs before this class clears its flag; assigning one of the five properties from there would also be silent. I regard that as still part of loading, and it is worth a glance at the base when checking it.

Consumers that merely read values are unaffected. The article class engine, for instance, passes Entity.ClasseArticolo as its @Codice parameter, and the stored code is the same as before. The only observable difference is for something that counts on notifications during deserialization. It could never do so reliably, given that default values raise none, but I would still look for such a dependency in the base class. The opening comment describes the setter pattern as unconditional, so it has to state the loading exception too.

Tests should round-trip an entity with all five members set to non-default values through a DataContractSerializer and check that every value survives. Observing notifications during loading takes a small test subclass or a look at whatever state the base derives from them, because an event handler can only be attached afterwards. A second test should attach handlers to the deserialized instance, change Descrizione, and expect one changing and one changed notification, with the old and the new value visible respectively. A third should do the same on an instance built with new, and confirm that assigning an equal value remains quiet.

@@ -3,9 +3,12 @@
  * change notifications, with five private fields behind five properties. Every setter follows one
  * pattern: it compares the incoming value with the stored one and acts only when they differ. It
  * then raises the changing notification, stores the value and raises the changed notification, so
- * listeners see the old value first and the new one after. OnIsValid adds one rule, on
- * ClasseArticolo. Each property is a DataMember under the contract namespace set on the class and
- * carries a ColumnAttribute name.
+ * listeners see the old value first and the new one after. The one exception is deserialization:
+ * the serializer fills the entity through the same setters, but what it assigns is the content of
+ * the entity and not a change made to it, so the setters then store without notifying. A further
+ * private field, mLoading, marks that phase. OnIsValid adds one rule, on ClasseArticolo. Each
+ * property is a DataMember under the contract namespace set on the class and carries a
+ * ColumnAttribute name.
  */
 using System;
 using Pellarex.EstroAF;
@@ -23,8 +26,51 @@
         private String mFamiglia;
         private DateTime mFineValidita;
         private Boolean mFlagAzure;
+
+        // True only while the serializer is assigning the members. It is not a DataMember, so it
+        // never becomes part of the serialized entity.
+        private Boolean mLoading;
         #endregion Fields
         #region Methods
+
+        /// <summary>
+        /// Called by the serializer before it assigns the members. The serializer runs neither
+        /// constructors nor field initialisers, so the flag has to be set here.
+        /// </summary>
+        [OnDeserializing()]
+        private void BeginLoading(StreamingContext context)
+        {
+            mLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all the members are assigned. From here on every setter
+        /// notifies again.
+        /// </summary>
+        [OnDeserialized()]
+        private void EndLoading(StreamingContext context)
+        {
+            mLoading = false;
+        }
+
+        /// <summary>
+        /// Raises the changing notification, except while the entity is being deserialized.
+        /// </summary>
+        private void RaiseChangingUnlessLoading(String propertyName)
+        {
+            if (!mLoading)
+                RaiseNotifyPropertyChanging(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the changed notification, except while the entity is being deserialized: at that
+        /// point the other members may not have been assigned yet.
+        /// </summary>
+        private void RaiseChangedUnlessLoading(String propertyName)
+        {
+            if (!mLoading)
+                RaiseNotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Fills the list passed in by the caller. The only rule here rejects a ClasseArticolo that
@@ -57,9 +103,9 @@
                 // instance raises no notification. Replacing a value with null raises both.
                 if (mClasseArticolo != value)
                 {
-                    RaiseNotifyPropertyChanging("ClasseArticolo");
+                    RaiseChangingUnlessLoading("ClasseArticolo");
                     mClasseArticolo = value;
-                    RaiseNotifyPropertyChanged("ClasseArticolo");
+                    RaiseChangedUnlessLoading("ClasseArticolo");
                 }
             }
         }
@@ -73,9 +119,9 @@
             {
                 if (mDescrizione != value)
                 {
-                    RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseChangingUnlessLoading("Descrizione");
                     mDescrizione = value;
-                    RaiseNotifyPropertyChanged("Descrizione");
+                    RaiseChangedUnlessLoading("Descrizione");
                 }
             }
         }
@@ -91,9 +137,9 @@
             {
                 if (mFamiglia != value)
                 {
-                    RaiseNotifyPropertyChanging("Famiglia");
+                    RaiseChangingUnlessLoading("Famiglia");
                     mFamiglia = value;
-                    RaiseNotifyPropertyChanged("Famiglia");
+                    RaiseChangedUnlessLoading("Famiglia");
                 }
             }
         }
@@ -111,9 +157,9 @@
                 // raises no notification and is not stored.
                 if (mFineValidita != value)
                 {
-                    RaiseNotifyPropertyChanging("FineValidita");
+                    RaiseChangingUnlessLoading("FineValidita");
                     mFineValidita = value;
-                    RaiseNotifyPropertyChanged("FineValidita");
+                    RaiseChangedUnlessLoading("FineValidita");
                 }
             }
         }
@@ -126,9 +172,9 @@
             {
                 if (mFlagAzure != value)
                 {
-                    RaiseNotifyPropertyChanging("FlagAzure");
+                    RaiseChangingUnlessLoading("FlagAzure");
                     mFlagAzure = value;
-                    RaiseNotifyPropertyChanged("FlagAzure");
+                    RaiseChangedUnlessLoading("FlagAzure");
                 }
             }
         }
